Converting a sanitization time for display gives the year, month, day or hour as a plain integer, but converting back accepts only a whole DateTime, even though just one part of it is used. A value the converter itself handed out therefore cannot be passed back: it fails with an invalid cast.

Let the reverse conversion also take the bare integer for the four time properties. Year, month and day integers should come back unchanged, and the hour should produce the combined time. Refuse integers outside the part's range without disturbing parts already saved. DateTime input must behave as it does now.

The two directions of this converter do not match. Vo2Ui takes a boxed DateTime and, as its own comment says, the chosen part comes back as a boxed int. Ui2Vo starts by unboxing its argument as a DateTime, whatever the property ID is. The value that one method produces is therefore not a value that the other can read, although the pair is meant to split a time and build it back again.

The cause is the single cast at the top of Ui2Vo. Unboxing needs the exact type, so a boxed int throws InvalidCastException before the switch on torlelinProperty.Id is reached. The existing comment admits the awkwardness: the input must be a DateTime even for the hour ID, because only its Hour is used there. The year, month and day cases are the same, since each reads one member of the DateTime and saves that alone.

Take 2024-05-17 10:30 as an example. Under ID 60046 the display value is the int 2024. Handing 2024 to Ui2Vo today ends in InvalidCastException, and nothing is saved. With the new behaviour 2024 goes into year and comes back as 2024, then 5 and 17 do the same for month and day under 60047 and 60048. Finally 10 under 60049 gives 2024-05-17 10:00:00. The minutes are lost, just as they are for DateTime input, because the result is always built with zero minutes and seconds.

One tempting shortcut is to wrap the int in a made-up DateTime, for instance the first of January of the given year, and leave the switch alone. I reject that because the first three cases fall through to a return of sanitizationTime. The caller would receive a full date that nobody entered, and could mistake it for a real one. Returning the int itself is more honest, and it mirrors what happens to a DateTime, which also comes back with its value unchanged.

Another route is a separate method with its own switch for integers. That would repeat the four IDs and the step that builds the final time, and the two copies could drift apart. I prefer to keep the one switch and let each case choose its source: the checked int if a bare part came in, or the matching DateTime member otherwise. The hour case then still ends in the same constructor call for both kinds of input.

The flag that selects the int path has to look at the ID as well as the type. For an ID outside 60046 to 60049 there is no part to speak of, so an int there has no meaning. Such a call fails on the cast today and I want it to keep failing the same way, rather than quietly passing a number through as if it were a VO value. That is why the flag requires both conditions.

Null deserves the same care. The cases test uiValue for null, but the cast above them already throws NullReferenceException when a null reference is unboxed to DateTime, so those tests never see one. Null is not an int, so it still goes to the cast and still fails there. I leave the null tests in place, since tidying them is a different matter.

An int brings a risk that a DateTime does not: it can be out of range. A DateTime always carries a month from 1 to 12, while a bare 13 could be stored without complaint and only blow up later, when the hour conversion builds the result. Worse, the fields are static and shared by every instance, so the bad month would sit there for the next conversion too. I check the value before the assignment, so a refused 13 throws ArgumentOutOfRangeException and leaves the earlier month as it was.

The limits follow from DateTime itself. The year runs from DateTime.MinValue.Year to DateTime.MaxValue.Year, the month from 1 to 12, the day from 1 to 31 and the hour from 0 to 23. The error text names the property ID and the permitted limits, because the ID is what tells the four conversions apart.

The day is the one part whose true upper limit depends on others. I do not compare it with the length of the saved month, because the day may be converted before the year or month, and the saved values could then belong to an earlier time. Checking against 31 is as much as can be known at that point. A 31 combined with April is still refused when the hour arrives, since the DateTime constructor throws for it, which is also what happens if DateTime inputs supply such a mixture. The requirement that year, month and day come before the hour is likewise untouched.

A few comments have to move with the behaviour. The remark that the input must be a DateTime becomes false and needs replacing, the parameter and return descriptions should mention the integer form, and the file header should state both accepted inputs. The remark in Vo2Ui is a good place to say that its int can be given back under the same ID. Existing callers probably pass DateTime values, and for them the selected members, the saved fields and the returned values are the same.

Tests should pin the round trip first: split a time with Vo2Ui, feed the four integers back in order, and expect the same date and hour with zero minutes. A second test should mix kinds, say a DateTime for the year and integers for the rest. Others should cover each limit and the value just beyond it, a refused month leaving the earlier one in force, an int under an unrelated ID still giving InvalidCastException, and null still failing. Because the fields are static, every test has to set all three date parts itself and must not run in parallel with another that uses them.

@@ -5,6 +5,8 @@
  * first three IDs only saves a part into static fields shared by every instance, and the 60049
  * call builds the result from them. So the year, month and day conversions must run before the
  * hour one, or the DateTime constructor gets 0 values and throws.
+ * For these four IDs Ui2Vo takes either a whole DateTime or only the part itself, as the int that
+ * Vo2Ui returns. An int outside the range of its part is refused and is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
     /// <returns>画面表示用プロパティ値</returns>
     public object Vo2Ui(object voValue)
     {
-        // The input must be a boxed DateTime; the chosen part comes back as a boxed int.
+        // The input must be a boxed DateTime; the chosen part comes back as a boxed int, which
+        // Ui2Vo accepts again for the same ID.
         var sanitizationTime = (DateTime)voValue;
 
         switch (torlelinProperty.Id)
@@ -84,39 +87,53 @@
     /// <summary>
     /// 画面表示用プロバティ型からVO型へ変換します。
     /// </summary>
-    /// <param name="uiValue">画面表示用プロパティ値</param>
-    /// <returns>VO型の値</returns>
+    /// <param name="uiValue">画面表示用プロパティ値（DateTime、または年・月・日・時の int）</param>
+    /// <returns>VO型の値（年・月・日の場合は入力値をそのまま返します）</returns>
+    /// <exception cref="ArgumentOutOfRangeException">int の値が範囲外の場合</exception>
     public object Ui2Vo(object uiValue)
     {
-        // The input must be a DateTime even for the hour ID, because only its Hour is used there.
-        var sanitizationTime = (DateTime)uiValue;
+        // The input is a whole DateTime, of which only the part for this ID is used, or that part
+        // alone as a boxed int. Anything else fails on the cast, and so does an int for any ID
+        // that does not stand for a part.
+        var isPart = uiValue is int && torlelinProperty.Id is >= 60046 and <= 60049;
+        var sanitizationTime = isPart ? DateTime.MinValue : (DateTime)uiValue;
 
         switch (torlelinProperty.Id)
         {
             case 60046:
                 if (uiValue != null)
                 {
-                    year = sanitizationTime.Year;
+                    year = isPart
+                        ? CheckPart((int)uiValue, DateTime.MinValue.Year, DateTime.MaxValue.Year)
+                        : sanitizationTime.Year;
                 }
 
                 break;
             case 60047:
                 if (uiValue != null)
                 {
-                    month = sanitizationTime.Month;
+                    month = isPart
+                        ? CheckPart((int)uiValue, 1, 12)
+                        : sanitizationTime.Month;
                 }
 
                 break;
             case 60048:
                 if (uiValue != null)
                 {
-                    day = sanitizationTime.Day;
+                    // The year and month may still be converted later, so the length of the month
+                    // is only checked when the hour call builds the DateTime.
+                    day = isPart
+                        ? CheckPart((int)uiValue, 1, 31)
+                        : sanitizationTime.Day;
                 }
 
                 break;
             case 60049:
             {
-                hour = sanitizationTime.Hour;
+                hour = isPart
+                    ? CheckPart((int)uiValue, 0, 23)
+                    : sanitizationTime.Hour;
 
                 // Minutes and seconds are always zero; for example, saved parts Y, M and D with
                 // hour 10 give Y-M-D 10:00:00.
@@ -124,7 +141,29 @@
             }
         }
 
-        // default
-        return sanitizationTime;
+        // default: the input comes back unchanged, be it a bare part or a DateTime
+        return isPart ? uiValue : sanitizationTime;
+    }
+
+    /// <summary>
+    /// 単独で渡された年・月・日・時の値が範囲内であることを確認します。
+    /// </summary>
+    /// <param name="part">年・月・日・時のいずれかの値</param>
+    /// <param name="min">最小値</param>
+    /// <param name="max">最大値</param>
+    /// <returns>確認済みの値</returns>
+    private int CheckPart(int part, int min, int max)
+    {
+        // Runs before the value is saved, so a bad part never replaces a good one in the static
+        // fields.
+        if (part < min || part > max)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(part),
+                part,
+                $"Property {torlelinProperty.Id} takes a value from {min} to {max}.");
+        }
+
+        return part;
     }
 }
